A contact usually arrives as a vCard file, yet the contact form makes the user retype every name, phone number and address line by hand, which is slow and invites typing errors.

Let the user drop a single .vcf file on the form and have its boxes filled from the first contact in that file, then show the General page. Details the card lacks keep what the form already holds, but a name or an address replaces the old one as a whole. An unreadable file should be reported. Viewing a contact must stay read-only, and the drop itself must store nothing.

The form opens on a connection and its controls are the only way in for contact data. In DoInitializeComponent the present lines run the designer code, set the header image and register the descriptors; nothing there subscribes to a drag event. So a vCard dropped on the window today probably just gets the "not allowed" cursor. For a new contact, which ActionManager opens in the Default edit mode with isNew true, that means typing everything even when a file already holds it.

I settle on dropping a file because it needs no new button, menu or caption. A button would want a place in the designer file and a translated text, since the tooltips near the end of InitializeCategories take their strings from UIResources. A drop target is switched on from code alone, so the whole feature stays in this class. The price is that the gesture is less discoverable than a button, and a later change can still add one that calls ImportVCard.

View mode decides where the switch lives. SetControlStates already turns controls off from IsViewMode, starting with pnlTypes, so AllowDrop follows the same flag right beside it. ActionManager opens this form with ConnectionEditMode.View in one case, and there the form must refuse the file. Setting the property once in DoInitializeComponent would leave that case to a separate check in the handlers, which is easier to forget.

DragEnter and DragDrop both ask GetDroppedVCard, so the cursor and the action cannot disagree. It accepts exactly one file whose extension is .vcf in any letter case. Two files at once are refused, because one form edits one contact and choosing between them would be a guess. A control that registers its own drop target still takes drops over itself, which is right for lists with their own drag behaviour.

The drop handler does not read the file itself; it posts ImportVCard through BeginInvoke. The drag source waits until the handler returns, so a message box opened inside it would hang the source window, and an exception there may vanish in the drag-and-drop plumbing. ImportVCard catches IOException and UnauthorizedAccessException and shows the exception's own message through UIManager.ShowValidationMessage, with txtFirstName as the control, so the user learns that the file is locked or forbidden.

Reading starts with unfolding, because one logical vCard line can span several physical ones. A line beginning with a space or tab continues the previous one. Older cards in quoted-printable encoding instead end a line with an equals sign. I honour that sign only when the logical line declares QUOTED-PRINTABLE, since a base64 photo also ends in equals signs and would otherwise swallow the property after it. A StringBuilder carries the text, so a large embedded photo does not cost a full copy per line.

Each logical line becomes a VCardLine with a name, a flat list of parameters and a value. Old cards write TEL;CELL and newer ones TEL;TYPE=CELL, so I drop everything up to the equals sign and compare only what follows. A group prefix such as item1. goes too. The colon that ends the header is searched for outside double quotes, because a quoted parameter may contain one. Quoted-printable values are decoded with the declared charset, or as UTF-8 when it is missing or unknown.

Take a card with N:Lee;Ann;;Ms. and TEL;TYPE=CELL,VOICE:555-0100. Under the present lines the drop changes nothing. Under the new lines GetComponents(4) yields "Lee", "Ann", an empty string and "Ms.", which go to txtLastName, txtFirstName, txtMiddleName and cbPrefix. The phone line has the parameters CELL and VOICE, so GetPhoneControl picks txtCell and it shows 555-0100.

Addresses need more care. For ADR;TYPE=WORK:;;12 Main St\, Floor 2;Springfield;;12345; the split only stops at a semicolon that is not escaped, and unescaping comes afterwards. The street becomes "12 Main St, Floor 2", the city Springfield, the state empty and the zip code 12345. If the extended part is filled, it goes on its own line below the street, so a suite number is not lost.

What happens to existing values is the main decision. The simplest rule, that an empty part never clears a box, is wrong for structured data: a new street beside the old contact's zip code is an address that belongs to nobody, and a stale middle name is just as bad. FillFromCard therefore writes a name or an address as a group, blanks included, as soon as any part holds text. If the card has no such property, or all its parts are empty, the boxes keep what they hold.

Cards often list several phones or mail addresses, while the form has one box per kind. The first usable value wins, and the filled list stops later ones from overwriting it. ReadVCard moves lines marked PREF ahead of the others in their own order, so a preferred mail address beats one listed earlier. Fax is tested before work, because a work fax carries both markers and belongs in txtFax. Pager numbers have no box and are skipped.

Some properties I leave unread on purpose. The formatted name FN repeats N as one string, and guessing where to split it would produce wrong surnames. Gender would need a mapping onto an enum whose members I would have to check first, and notes belong to a separate frame. A file that holds no card produces an empty list, and ImportVCard then returns without touching the form.

After filling, the user should see the result, and a drop can land while another page is open. InitializeCategories keeps the General node only in a local variable, so I turn it into the field generalCategoryNode and select it after an import. Selecting the node goes through tvCategory_AfterSelect, which keeps the tree and the visible page in step; calling SelectFrame directly would leave the tree on the old entry. The import writes only to controls, never to the Connection.

Tests should pin the reading first: both phone notations, a folded line, a quoted-printable address with =0D=0A inside, a base64 photo followed by another property, and escaped semicolons. Then come the form rules: a card without an address leaves the address boxes alone, one with only a city clears the old zip code, and a second card in the file is ignored. By hand I would check that view mode refuses the drop and that a locked file brings up a message.

@@ -6,11 +6,15 @@
  * category tree and starts a timer whose first tick runs Prepare. Each contact type and subtype
  * gets one settings frame, created on demand and kept in editorFrameList, and only the frame for
  * the current type is shown. credentialInfo is filled on load, edited through the credentials
- * link, and written back on save.
+ * link, and written back on save. Outside view mode a single vCard file can be dropped on the form:
+ * its first card fills the General controls, and nothing reaches the connection until Ok.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Daldevel.RemoteDesktopManager.Forms;
@@ -32,6 +36,12 @@
         /// to the credentials editor, and written into the metadata by SaveConnectionFromControls.
         /// </summary>
         private CredentialInfo credentialInfo = new CredentialInfo();
+
+        /// <summary>
+        /// Tree node of the General page, set by InitializeCategories and selected again after a
+        /// vCard import so the user sees the filled controls.
+        /// </summary>
+        private TreeNode generalCategoryNode;
 
         /// <summary>
         /// Builds the entry name from trimmed values: first "Ann" and last "Lee" give "Ann Lee";
@@ -405,6 +415,8 @@
             this.InitializeComponent();
             this.freWizardHeader.Image = Resources.DashboardContactLarge;
             this.RegisterDescriptors();
+            this.DragEnter += FrmConnectionContact_DragEnter;
+            this.DragDrop += FrmConnectionContact_DragDrop;
         }
 
         protected override void SelectFrame(Panel frame)
@@ -440,6 +452,8 @@
                 frame.SetControlStates();
             }
 
+            // A vCard dropped on the form changes the controls, so view mode refuses it.
+            this.AllowDrop = !this.IsViewMode;
             pnlTypes.Enabled = !this.IsViewMode;
             this.freConnectionDescription.IsViewMode = this.IsViewMode;
             this.freConnectionImagePanel.IsViewMode = this.IsViewMode;
@@ -483,6 +497,80 @@
         }
 
         /// <summary>
+        /// Copies the card into the General controls. Properties the card lacks leave their
+        /// controls alone, and the first usable value wins when a property is repeated.
+        /// </summary>
+        private void ApplyVCard(List<VCardLine> card)
+        {
+            List<Control> filled = new List<Control>();
+            foreach (VCardLine line in card)
+            {
+                string[] text = new string[] { line.Text };
+                switch (line.Name)
+                {
+                    case "N":
+                        FillFromCard(filled, line.GetComponents(4), txtLastName, txtFirstName, txtMiddleName, cbPrefix);
+                        break;
+                    case "ORG":
+                        // The components after the first are departments.
+                        FillFromCard(filled, line.GetComponents(1), txtCompany);
+                        break;
+                    case "TITLE":
+                        FillFromCard(filled, text, txtTitle);
+                        break;
+                    case "EMAIL":
+                        FillFromCard(filled, text, txtEmail);
+                        break;
+                    case "URL":
+                        FillFromCard(filled, text, txtWebSite);
+                        break;
+                    case "X-SKYPE":
+                    case "X-SKYPE-USERNAME":
+                        FillFromCard(filled, text, txtSkype);
+                        break;
+                    case "TEL":
+                        if (text[0].StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            text[0] = text[0].Substring(4);
+                        }
+
+                        // The form has no box for a pager number.
+                        if (!line.HasParameter("PAGER"))
+                        {
+                            FillFromCard(filled, text, GetPhoneControl(line));
+                        }
+                        break;
+                    case "ADR":
+                        // Post box, extended address, street, city, state, zip code, country.
+                        string[] address = line.GetComponents(7);
+                        string street = (address[2] + Environment.NewLine + address[1]).Trim();
+                        FillFromCard(filled, new string[] { street, address[3], address[4], address[5], address[6] }, txtAddress, txtCity, txtState, txtZipCode, cbCountry);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values to the controls as one group, empty ones included, so parts of an old
+        /// name or address never mix with a new one. Does nothing if every value is empty or the
+        /// group was filled before.
+        /// </summary>
+        private static void FillFromCard(List<Control> filled, string[] values, params Control[] controls)
+        {
+            if (filled.Contains(controls[0]) || string.Concat(values).Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Text = values[i];
+            }
+
+            filled.Add(controls[0]);
+        }
+
+        /// <summary>
         /// Creates at most one frame per type and subtype: an existing match returns early, and so
         /// does an unknown type. A new frame is docked into pnlSettings, loaded from
         /// this.Connection, and linked to its selection item when one is given.
@@ -521,6 +609,24 @@
             }
         }
         
+        private void FrmConnectionContact_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedVCard(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the import, which may show a
+            // message, is posted to run afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate { this.ImportVCard(fileName); }));
+        }
+
+        private void FrmConnectionContact_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedVCard(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void FrmConnectionContact_FormClosed(object sender, FormClosedEventArgs e)
         {
             CleanupFreTypeDescriptorSelectionList();
@@ -539,12 +645,75 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Returns the dragged file name, or null unless exactly one .vcf file is dragged.
+        /// </summary>
+        private static string GetDroppedVCard(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return string.Equals(Path.GetExtension(files[0]), ".vcf", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private Control GetPhoneControl(VCardLine line)
+        {
+            // Fax comes first: a work fax carries both markers.
+            if (line.HasParameter("FAX"))
+            {
+                return txtFax;
+            }
+
+            if (line.HasParameter("CELL"))
+            {
+                return txtCell;
+            }
+
+            if (line.HasParameter("WORK"))
+            {
+                return txtWorkPhone;
+            }
+
+            return txtPhone;
+        }
+
+        private void ImportVCard(string fileName)
+        {
+            string[] rawLines;
+            try
+            {
+                rawLines = File.ReadAllLines(fileName);
+            }
+            catch (IOException exception)
+            {
+                UIManager.ShowValidationMessage(exception.Message, txtFirstName);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                UIManager.ShowValidationMessage(exception.Message, txtFirstName);
+                return;
+            }
+
+            List<VCardLine> card = ReadVCard(rawLines);
+            if (card.Count == 0)
+            {
+                return;
+            }
+
+            ApplyVCard(card);
+            this.tvCategory.SelectedNode = this.generalCategoryNode;
+        }
+
         private void InitializeCategories()
         {
             // General, More, Information and Advanced are always added. Sub Connections is added
             // only in default or template edit mode and outside the free edition. Attachments and
             // Logs are added only when the data source supports them.
-            TreeNode tnGeneral = AddCategory(UIResources.tpGeneral, this.tvCategory.Nodes, this.tpGeneral);
+            this.generalCategoryNode = AddCategory(UIResources.tpGeneral, this.tvCategory.Nodes, this.tpGeneral);
             AddCategory(UIResources.tpMore, this.tvCategory.Nodes, this.tpMore);
             AddCategory(UIResources.tpInformation, this.tvCategory.Nodes, this.tpInformation);
 
@@ -569,7 +738,7 @@
             AddCategory(UIResources.tpAdvanced, this.tvCategory.Nodes, this.tpAdvanced);
 
             // Selecting the node raises AfterSelect, which shows the General page.
-            this.tvCategory.SelectedNode = tnGeneral;
+            this.tvCategory.SelectedNode = this.generalCategoryNode;
 
             GuiHelper.SetExplorerTheme(this.tvCategory);
 
@@ -608,6 +777,76 @@
         }
 
         /// <summary>
+        /// Returns the properties of the first card in the file, those marked PREF first.
+        /// </summary>
+        private static List<VCardLine> ReadVCard(string[] rawLines)
+        {
+            List<VCardLine> card = new List<VCardLine>();
+            int preferredCount = 0;
+            bool inside = false;
+            foreach (string text in UnfoldVCard(rawLines))
+            {
+                VCardLine line = VCardLine.Parse(text);
+                if (line == null)
+                {
+                    continue;
+                }
+
+                if (line.Name == "BEGIN")
+                {
+                    inside = true;
+                }
+                else if (line.Name == "END")
+                {
+                    break;
+                }
+                else if (inside)
+                {
+                    card.Insert(line.HasParameter("PREF") ? preferredCount++ : card.Count, line);
+                }
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Joins continued lines. A leading space or tab continues the previous line; in a
+        /// quoted-printable property a trailing "=" continues on the next one.
+        /// </summary>
+        private static List<string> UnfoldVCard(string[] rawLines)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quotedPrintable = false;
+            bool softBreak = false;
+            foreach (string raw in rawLines)
+            {
+                if (softBreak)
+                {
+                    current.Length--;
+                    current.Append(raw);
+                }
+                else if (raw.Length > 0 && (raw[0] == ' ' || raw[0] == '\t'))
+                {
+                    current.Append(raw, 1, raw.Length - 1);
+                }
+                else
+                {
+                    lines.Add(current.ToString());
+                    current.Length = 0;
+                    current.Append(raw);
+                    quotedPrintable = raw.IndexOf("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                // A base64 photo may end in "=" too, but does not continue that way.
+                softBreak = quotedPrintable && raw.EndsWith("=", StringComparison.Ordinal);
+            }
+
+            lines.Add(current.ToString());
+            return lines;
+        }
+
+        /// <summary>
         /// An empty Skype name does nothing.
         /// </summary>
         private void butCallSkype_Click(object sender, EventArgs e)
@@ -714,5 +953,161 @@
             // The as cast gives null when the node's Tag is not a Panel.
             SelectFrame(tvCategory.SelectedNode.Tag as Panel);
         }
+
+        /// <summary>
+        /// One unfolded vCard property: "item1.TEL;TYPE=CELL,VOICE:555-0100" has the name "TEL",
+        /// the parameters "CELL" and "VOICE" and the value "555-0100".
+        /// </summary>
+        private sealed class VCardLine
+        {
+            private string name;
+            private string value;
+            private List<string> parameters = new List<string>();
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public string Text
+            {
+                get { return Unescape(this.value); }
+            }
+
+            /// <summary>
+            /// Returns null when the text has no colon outside double quotes.
+            /// </summary>
+            public static VCardLine Parse(string text)
+            {
+                int colon = 0;
+                bool quoted = false;
+                while (colon < text.Length && (quoted || text[colon] != ':'))
+                {
+                    if (text[colon] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    colon++;
+                }
+
+                if (colon == text.Length)
+                {
+                    return null;
+                }
+
+                VCardLine line = new VCardLine();
+                string[] head = text.Substring(0, colon).ToUpperInvariant().Split(';');
+                string charset = null;
+                for (int i = 1; i < head.Length; i++)
+                {
+                    string parameter = head[i].Trim();
+                    string setting = parameter.Substring(parameter.IndexOf('=') + 1).Trim('"');
+                    if (parameter.StartsWith("CHARSET=", StringComparison.Ordinal))
+                    {
+                        charset = setting;
+                    }
+                    else
+                    {
+                        line.parameters.AddRange(setting.Split(','));
+                    }
+                }
+
+                line.name = head[0].Substring(head[0].LastIndexOf('.') + 1).Trim();
+                line.value = text.Substring(colon + 1);
+                if (line.HasParameter("QUOTED-PRINTABLE"))
+                {
+                    line.value = DecodeQuotedPrintable(line.value, charset);
+                }
+
+                return line;
+            }
+
+            public bool HasParameter(string parameter)
+            {
+                return this.parameters.Contains(parameter);
+            }
+
+            /// <summary>
+            /// Splits the value at unescaped semicolons into exactly count parts. Missing parts are
+            /// empty and surplus ones are dropped.
+            /// </summary>
+            public string[] GetComponents(int count)
+            {
+                string[] components = new string[count];
+                int start = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int end = start;
+                    while (end < this.value.Length && this.value[end] != ';')
+                    {
+                        end += this.value[end] == '\\' ? 2 : 1;
+                    }
+
+                    end = Math.Min(end, this.value.Length);
+                    components[i] = Unescape(this.value.Substring(start, end - start));
+                    start = Math.Min(end + 1, this.value.Length);
+                }
+
+                return components;
+            }
+
+            private static string DecodeQuotedPrintable(string text, string charset)
+            {
+                Encoding encoding = Encoding.UTF8;
+                if (charset != null)
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset name: stay with UTF-8.
+                    }
+                }
+
+                List<byte> bytes = new List<byte>();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    byte code;
+                    if (text[i] == '=' && i + 2 < text.Length && byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        bytes.Add(code);
+                        i += 2;
+                    }
+                    else
+                    {
+                        bytes.AddRange(encoding.GetBytes(text[i].ToString()));
+                    }
+                }
+
+                return encoding.GetString(bytes.ToArray());
+            }
+
+            private static string Unescape(string text)
+            {
+                StringBuilder result = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                    if (next == 'n' || next == 'N')
+                    {
+                        result.Append(Environment.NewLine);
+                        i++;
+                    }
+                    else if (next == '\\' || next == ',' || next == ';' || next == ':')
+                    {
+                        result.Append(next);
+                        i++;
+                    }
+                    else
+                    {
+                        result.Append(text[i]);
+                    }
+                }
+
+                return result.ToString().Trim();
+            }
+        }
     }
 }
